The password dialog changes or loses input without telling the user. The id box takes at most 5 characters and the password box at most 7. Whatever is typed or pasted beyond that is simply dropped, and behind the mask nobody can see it. Caps Lock has the same problem while the password is masked.

The dialog should say, next to the boxes and in the user's language (English or French), when a limit is cutting input off and when Caps Lock is on while the password is masked. The dialog may grow a little taller. The values callers read must stay as they are.

The dialog has two fields with hard limits, and the header comment states them: the id box takes at most 5 characters and the password box at most 7. Both are plain `System.Windows.Forms.TextBox` instances, so the limit is enforced by the underlying edit control. It refuses or truncates the insertion, at most beeps, and the form never hears about it. Nothing in the form has a place to show a message either.

For the id this is a nuisance, because the user can at least see the result. For the password it is worse. The box starts with `PasswordChar` set to '#', so a row of hash marks is all there is to look at. Someone who pastes eight characters has no reason to count seven marks. Caps Lock is a similar case: the id box upper-cases its input anyway, but in the password box the wrong case looks exactly like the right one.

Two inputs make it concrete. If I type MARTIN into the id box today, the box ends with MARTI and nothing explains the missing N. If I paste abcdefgh into the password box, it holds abcdefg behind seven '#' marks. With the new lines the boxes end with exactly the same contents, but the line underneath reads "User id: at most 5 characters, anything beyond that is ignored." in the first case and the matching password sentence with 7 in the second.

The obvious way to detect this would be a `KeyPress` handler comparing the text length with the limit. I don't want that, because it misses pasting, both from the keyboard and from the context menu, and pasting is where several characters vanish at once. It would also have to take account of the selection, since typing over selected text in a full box is perfectly fine.

The edit control already knows the answer. It sends `EN_MAXTEXT` whenever an insertion does not fit, however that insertion arrives. Windows Forms reflects the `WM_COMMAND` carrying it back to the control as message 0x2111, so a small `TextBox` subclass can pick it up in `WndProc`. The notification code sits in the high word of `WParam`, hence the shift and mask. I keep the subclass private and nested, since only this form has a use for it.

The subclass keeps one piece of state, `InputCut`, and raises `InputCutChanged` when it flips. It goes true on the notification. It goes false in `OnTextChanged`, but only when the text has become shorter than `MaxLength`. That condition matters for a truncated paste, which produces both a text change and the limit notification, and I don't want to depend on which comes first. After such a paste the box is exactly full, so the text change never clears the flag in either order.

One consequence follows: if the user selects everything in a full box and pastes a replacement of exactly the maximum length, the hint stays. I accept that, and I word the sentence as a rule about the box rather than as an account of the last keystroke. "At most 5 characters, anything beyond that is ignored" is still true then, and it goes away as soon as a character is deleted.

For Caps Lock, `Control.IsKeyLocked` gives the current state. I tie the hint to the mask rather than to focus: while `showPasswordCheckBox` is checked the text is hidden and the warning is useful, and once it is unchecked the user can see the case directly. The checkbox handler therefore has to refresh the hint as well as switch the mask character.

The state can change in a few ways, and each needs a refresh. The key may be pressed while any control in the dialog has the focus, so I turn on `KeyPreview` and react to `KeyUp` on the form, when the toggle has already happened. It may also be pressed while another window is in front, so `Activated` refreshes too. That also covers the moment the dialog first appears with Caps Lock already on.

The form can plausibly be shown more than once, since a caller can keep the instance and set new values on it. A cut flag from an earlier showing would then be misleading, particularly if the new value happens to fill the box. Resetting both flags in `VisibleChanged` when the form becomes visible gives each showing a clean start. Text assigned from code does not raise the limit notification, so prefilled values produce no hint by themselves.

All messages are composed in one method, `updateHint`, from the current state. Up to three conditions can hold at once, and each gets its own line, so a cut id does not hide a cut password. The limits in the sentences come from `MaxLength`, so the text cannot drift away from the boxes if a limit changes. The language choice uses `AppGlobals.Language` at the moment of composing, which means it does not matter whether the French labels have been loaded yet.

The other captions come from `StringTable`, and entries for these sentences would have to be added there. This work stays inside the form, so the sentences are constants next to the fields. The accented letters are written as escapes, which keeps them safe whatever encoding the source is saved in. Moving them into the table later would be easy, because they are used in only one method.

The label needs room. Three lines of the default font take roughly 40 pixels, and the group box is 121 high with the checkbox near its bottom. I make the group box 40 taller, move the button bar from 145 to 185 and raise the client height from 181 to 221, so the spacing between them is the same as before. The label sits inside the group at 108 with a height of 45, ending at 153 of 161. When there is nothing to say it is empty, which I prefer to a window that changes size while someone types.

A test on a shown form should pin the following. Pasting six characters into the id box leaves five and shows the id hint, and deleting one clears it. Pasting exactly five into an empty box shows nothing. The same holds for seven and eight in the password box. With Caps Lock on, unchecking the mask box removes that line and checking it brings it back, and hiding and showing the form again drops any limit hints. The contents of both boxes should match what they hold today in every one of these cases, because the new code only reads them.

@@ -2,7 +2,8 @@
  * Collects a user id and a password in a small dialog and exposes both as text properties that the
  * caller reads after the dialog ends. OK and Cancel set DialogResult and hide the form, and French
  * labels replace the defaults on load. The id box upper-cases input and takes at most 5
- * characters, and the password box takes at most 7.
+ * characters, and the password box takes at most 7. A hint line under the boxes says when a limit
+ * cuts input off, and when Caps Lock is on while the password is masked.
  */
 using StringTable = ZenleRex.TaxEngine2019.StringTable;
 namespace ZenleRex.Dialogs
@@ -13,14 +14,47 @@
         private ZenleRex.OkCancel leCancel;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label Label3;
-        private System.Windows.Forms.TextBox textBoxNewPassword;
+        private EntryTextBox textBoxNewPassword;
         private System.Windows.Forms.Label Label2;
-        private System.Windows.Forms.TextBox textBoxNewUser;
+        private EntryTextBox textBoxNewUser;
         private System.Windows.Forms.CheckBox showPasswordCheckBox;
+        private System.Windows.Forms.Label hintLabel;
+
+        // Hint sentences; {0} is the length limit of the box concerned.
+        private const string UserLimitEnglish = "User id: at most {0} characters, anything beyond that is ignored.";
+        private const string UserLimitFrench = "Identifiant : {0} caract\u00e8res au maximum, le surplus est ignor\u00e9.";
+        private const string PasswordLimitEnglish = "Password: at most {0} characters, anything beyond that is ignored.";
+        private const string PasswordLimitFrench = "Mot de passe : {0} caract\u00e8res au maximum, le surplus est ignor\u00e9.";
+        private const string CapsLockEnglish = "Caps Lock is on.";
+        private const string CapsLockFrench = "Le verrouillage des majuscules est activ\u00e9.";
 
         public PasswordForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Rebuilds the hint line from the current state, one sentence per line, and leaves it
+        /// empty when there is nothing to say.
+        /// </summary>
+        private void updateHint()
+        {
+            bool french = AppGlobals.Language == UILanguage.French;
+            System.Text.StringBuilder hint = new System.Text.StringBuilder();
+            if (textBoxNewUser.InputCut)
+            {
+                hint.AppendLine(string.Format(french ? UserLimitFrench : UserLimitEnglish, textBoxNewUser.MaxLength));
+            }
+            if (textBoxNewPassword.InputCut)
+            {
+                hint.AppendLine(string.Format(french ? PasswordLimitFrench : PasswordLimitEnglish, textBoxNewPassword.MaxLength));
+            }
+            // Unmasked text shows its own case, so the warning is only needed behind the mask.
+            if (showPasswordCheckBox.Checked && IsKeyLocked(System.Windows.Forms.Keys.CapsLock))
+            {
+                hint.AppendLine(french ? CapsLockFrench : CapsLockEnglish);
+            }
+            hintLabel.Text = hint.ToString().TrimEnd();
         }
 
         private void loadText()
@@ -91,6 +125,89 @@
         private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             textBoxNewPassword.PasswordChar = showPasswordCheckBox.Checked ? '#' : '\0';
+            updateHint();
+        }
+
+        private void entryBox_InputCutChanged(object sender, System.EventArgs e)
+        {
+            updateHint();
+        }
+
+        private void PasswordForm_Activated(object sender, System.EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was in front.
+            updateHint();
+        }
+
+        private void PasswordForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            updateHint();
+        }
+
+        private void PasswordForm_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (this.Visible)
+            {
+                // A form that is shown again must not repeat hints from the previous entry.
+                textBoxNewUser.InputCut = false;
+                textBoxNewPassword.InputCut = false;
+            }
+        }
+
+        /// <summary>
+        /// Text box that remembers when its length limit has cut off typed or pasted characters.
+        /// </summary>
+        private sealed class EntryTextBox : System.Windows.Forms.TextBox
+        {
+            // WM_COMMAND as Windows Forms reflects it back to the control that sent it.
+            private const int ReflectedCommand = 0x2111;
+            // EN_MAXTEXT, sent by the edit control when an insertion does not fit.
+            private const int MaxTextNotification = 0x0501;
+
+            private bool inputCut;
+
+            public event System.EventHandler InputCutChanged;
+
+            public bool InputCut
+            {
+                get
+                {
+                    return inputCut;
+                }
+                set
+                {
+                    if (inputCut == value)
+                    {
+                        return;
+                    }
+                    inputCut = value;
+                    System.EventHandler handler = InputCutChanged;
+                    if (handler != null)
+                    {
+                        handler(this, System.EventArgs.Empty);
+                    }
+                }
+            }
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                base.WndProc(ref m);
+                if (m.Msg == ReflectedCommand && ((m.WParam.ToInt64() >> 16) & 0xFFFF) == MaxTextNotification)
+                {
+                    InputCut = true;
+                }
+            }
+
+            protected override void OnTextChanged(System.EventArgs e)
+            {
+                // A truncated paste leaves the box exactly full, so its own text change does not
+                // clear the state, whichever of the two notifications comes first.
+                if (TextLength < MaxLength)
+                {
+                    InputCut = false;
+                }
+                base.OnTextChanged(e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -108,9 +225,10 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.Label3 = new System.Windows.Forms.Label();
-            this.textBoxNewPassword = new System.Windows.Forms.TextBox();
+            this.textBoxNewPassword = new EntryTextBox();
             this.Label2 = new System.Windows.Forms.Label();
-            this.textBoxNewUser = new System.Windows.Forms.TextBox();
+            this.textBoxNewUser = new EntryTextBox();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -119,7 +237,7 @@
             this.leCancel.BackColor = System.Drawing.Color.DeepSkyBlue;
             this.leCancel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.leCancel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.leCancel.Location = new System.Drawing.Point(0, 145);
+            this.leCancel.Location = new System.Drawing.Point(0, 185);
             this.leCancel.Name = StringTable.Get(410);
             this.leCancel.Size = new System.Drawing.Size(492, 36);
             this.leCancel.TabIndex = 2;
@@ -133,10 +251,11 @@
             this.groupBox1.Controls.Add(this.textBoxNewPassword);
             this.groupBox1.Controls.Add(this.Label2);
             this.groupBox1.Controls.Add(this.textBoxNewUser);
+            this.groupBox1.Controls.Add(this.hintLabel);
             this.groupBox1.ForeColor = System.Drawing.Color.Blue;
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = StringTable.Get(293);
-            this.groupBox1.Size = new System.Drawing.Size(460, 121);
+            this.groupBox1.Size = new System.Drawing.Size(460, 161);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             //
@@ -177,6 +296,7 @@
             this.textBoxNewPassword.Size = new System.Drawing.Size(146, 20);
             this.textBoxNewPassword.TabIndex = 7;
             this.textBoxNewPassword.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBoxNewPassword.InputCutChanged += new System.EventHandler(this.entryBox_InputCutChanged);
             //
             // Label2
             //
@@ -201,12 +321,22 @@
             this.textBoxNewUser.Size = new System.Drawing.Size(146, 20);
             this.textBoxNewUser.TabIndex = 5;
             this.textBoxNewUser.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBoxNewUser.InputCutChanged += new System.EventHandler(this.entryBox_InputCutChanged);
+            //
+            // hintLabel
+            //
+            this.hintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.hintLabel.Location = new System.Drawing.Point(12, 108);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(436, 45);
+            this.hintLabel.TabIndex = 11;
+            this.hintLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             //
             // PasswordForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(492, 181);
+            this.ClientSize = new System.Drawing.Size(492, 221);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.leCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -214,7 +344,11 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = StringTable.Get(425522);
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.PasswordForm_Load);
+            this.Activated += new System.EventHandler(this.PasswordForm_Activated);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordForm_KeyUp);
+            this.VisibleChanged += new System.EventHandler(this.PasswordForm_VisibleChanged);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
